The how-to-play panel opens blank: nothing appears until the player presses a button, so it can look broken. The pages also only move forward. Someone who skips past a page has to close the panel and start over, and five of the six screens share one title, so nobody can tell how far along they are.

Show the story as soon as the panel opens, let the player step back a page from the keyboard (Backspace unless the scene sets another key), and put the position in each title, like "(2/6)". Closing should still start over next time.

The paging today hangs entirely on a press. cycleCount starts at 0, and the only thing that moves it towards a page is the increment inside the check for Confirm, Pause, Slow Time or Explode. Until one of those goes down, no branch of the page chain runs and neither text is written. Closing puts the count back to 0 and empties both texts, so every later opening has the same blank start as the first.

I know that the menu code creates this component with empty title and main labels and sets only the panel and those two texts. Nothing there fills in a first page, so the blank opening is what a player gets, unless the press that opens the panel happens to be read here as well. That depends on whether the panel is activated before or after this Update in the same frame, and on whether it is opened by a button or by the mouse. A first page should not rest on that kind of luck.

The lack of a way back has the same root. The count only ever goes up by one, and the page text is written straight after the increment. A player on count 4 who wants page 3 again must either close with Escape or Cancel or press on until the count reaches 7, then reopen and page forward once more. For screens that explain the rules, rereading the previous one is the most natural thing to want.

The chain itself is fine. It picks the texts from cycleCount alone and does not care how the count got there. So what I need is a different way of deciding the step, not a different way of storing pages. I replace the press condition with a step of 1, -1 or 0, add it to the count, and let the existing branches do their work. Moving the pages into arrays would also work, but it would shift every long text for no gain to the player.

GetPageStep answers that question in a fixed order. If the count is 0 the panel has just opened, and it returns 1 before reading any input. Then come the four forward actions, still joined with one OR, which return 1. Last comes the back key, which returns -1 only when the count is above 1. Anything else gives 0 and the texts stay as they are.

Returning early on a count of 0 matters for the opening press. Suppose Confirm opens the panel and is still down for this frame when Update runs. Today that takes the count from 0 to 1 and shows the story. If I filled in the first page and then went on to read the same Confirm, the count would land on 2 and the story would flash past. With the early return the count goes from 0 to 1 whether or not a button is down, so both cases end on the story.

Take a panel opened with a mouse click. Under the present lines the count stays 0 and the title stays empty; the first Confirm makes it 1 and shows "THE STORY!". Under the new lines the first Update that finds the panel active makes the count 1 and shows "THE STORY! (1/6)", and the first Confirm then gives 2 and "HOW TO PLAY! (2/6)". Five forward presses reach count 6 and the sixth closes, where a blank opening needs seven presses today. That is one press fewer, and it is the one that only served to fill the blank panel.

Now take the player on count 4 who hits Backspace. Today nothing in these lines reads that key, so the page stays. With the new step the count becomes 3 and the title reads "HOW TO PLAY! (3/6)". At count 1 the same key gives a step of 0, because the bound is strictly above 1. That bound is more than politeness: if the count could fall to 0 with the panel open, the next frame would take it for a fresh opening.

For the back input I read a keyboard key through Unity's Input class, the way Escape is already read. A new Rewired action name would have to exist in the project's input configuration, which this script cannot set up, and asking for an unknown action probably just produces warnings. I considered borrowing an existing action, but the four in use here all mean forward. The key is a public field like playerId, so a scene can change it, and a component added from code simply gets Backspace. Gamepad players get no back button from this; that needs an action defined first, and it is a sensible follow-up.

If a forward action and the back key go down in the same frame, forward wins because it is checked first. I would rather have a plain rule than let them cancel out. Escape and Cancel are handled earlier in Update and hide the panel, and the paging part still asks activeSelf, so a cancel cannot also reopen the story in the same frame.

The position belongs in the title, since that is the part that repeats. PageTitle appends the current count and the total to whatever heading a page passes in, and each page branch calls it. A separate label would be cleaner visually, but the menu code supplies only two texts, so it would stay unset there and the player would see no change. The cost is a title a few characters longer, and the title label's width still has to be checked in the scene for wrapping.

The total now appears in two roles, in the title and in deciding when the pages are over, so it gets a name, pageCount, with the value 6. The closing branch becomes "greater than pageCount" instead of "at least 7", which is the same condition for whole numbers. Anyone adding a page then has one number to raise alongside the new branch.

Both ways of closing repeat the same four statements: reset the count, empty the title, empty the body, hide the panel. The reset now carries more weight, because 0 is what makes the next opening show the story, so a path that forgot it would reopen in the wrong place. I put the four statements in ClosePanel and call it from both. If some other code hides the panel directly, the count is kept, just as it is now, and reopening carries on from that page. The comments that describe a blank reopening and a seventh press stop being true, so they change too.

A play-mode test should pin down the opening first: activate the panel, let one Update pass with no input, and expect the story title with "(1/6)". Then the same with Confirm down in that frame, still expecting page 1. After that, five forward presses should reach "(6/6)" and a sixth should hide the panel with both texts empty, and a reopening should give the story again. For going back, count 4 should become 3, and the key on the story should change nothing. Escape from a middle page followed by a reopening should also start at the story, because that is the path where a stale count would show.

@@ -1,9 +1,10 @@
 /*
  * Pages through a story screen and five how-to-play screens in a panel, driven by the Rewired
- * input player. While the panel is shown, each press of Confirm, Pause, Slow Time or Explode
- * increments cycleCount and swaps in the text for that page. The seventh press, or Escape or
- * Cancel at any point, clears both texts, resets the count and hides the panel. Because the texts
- * are cleared on close, the panel reopens with empty text until the first press.
+ * input player. The story is shown as soon as the panel opens. Each press of Confirm, Pause, Slow
+ * Time or Explode then moves forward a page, and the previousPageKey keyboard key moves back one.
+ * Every title carries the page's position, such as "THE STORY! (1/6)". A forward press on the last
+ * page, or Escape or Cancel at any point, clears both texts, resets the count and hides the panel,
+ * so the next opening starts from the story again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Text mainText;
     int cycleCount;
 
+    // The story plus the five how-to-play pages. Raise this when adding a page in Update.
+    const int pageCount = 6;
+
+    // Keyboard key that steps back a page, read through Unity's own Input class like Escape.
+    public KeyCode previousPageKey = KeyCode.Backspace;
+
     // input support for rewired stuff!
     public int playerId = 0;
     private Rewired.Player player;
@@ -26,6 +33,55 @@
     void Start()
     {
         player = Rewired.ReInput.players.GetPlayer(playerId);
+    }
+
+    /// <summary>
+    /// Returns the page step for this frame: 1 to move forward, -1 to move back and 0 to stay.
+    /// </summary>
+    int GetPageStep()
+    {
+        // A count of 0 means the panel has just opened, so the story is shown without waiting for
+        // a press. Returning before any input is read keeps the press that opened the panel from
+        // skipping the story.
+        if (cycleCount == 0)
+        {
+            return 1;
+        }
+
+        // The four actions are combined with one OR, so pressing several in the same frame still
+        // advances a single page.
+        if (player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode"))
+        {
+            return 1;
+        }
+
+        // Going back stops at the story, so the count never returns to 0 while the panel is shown.
+        if (cycleCount > 1 && Input.GetKeyDown(previousPageKey))
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the position of the current page to its title, for example "HOW TO PLAY! (2/6)".
+    /// </summary>
+    string PageTitle(string title)
+    {
+        return title + " (" + cycleCount + "/" + pageCount + ")";
+    }
+
+    /// <summary>
+    /// Hides the panel. Count and texts are reset together, so the next opening starts from the
+    /// story.
+    /// </summary>
+    void ClosePanel()
+    {
+        cycleCount = 0;
+        titleText.text = string.Empty;
+        mainText.text = string.Empty;
+        howToPlayPanel.SetActive(false);
     }
 
     // Update is called once per frame
@@ -43,12 +99,7 @@
                     // so either input path closes the panel.
                     if (Input.GetKeyDown(KeyCode.Escape) || player.GetButtonDown("Cancel"))
                     {
-                        // Count and texts are reset together, so the next opening begins before
-                        // page one with a blank panel.
-                        cycleCount = 0;
-                        titleText.text = string.Empty;
-                        mainText.text = string.Empty;
-                        howToPlayPanel.SetActive(false);
+                        ClosePanel();
                     }
                 }
             }
@@ -61,20 +112,21 @@
         {
             if (howToPlayPanel.activeSelf)
             {
-                // The four actions are combined with one OR, so pressing several in the same frame
-                // still advances a single page.
-                if (player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode"))
+                // Opening, moving forward and moving back all arrive here as one step, so at most
+                // one page is turned per frame.
+                int pageStep = GetPageStep();
+                if (pageStep != 0)
                 {
                     // cycleCount is the number of the page now shown: 1 is the story and 2 to 6
                     // are the how-to-play pages.
-                    cycleCount++;
-
-                    // Trace: from a fresh open, five presses show the story and then four
-                    // how-to-play pages, reaching cycleCount 5; the sixth press shows the last
-                    // page, and the seventh closes.
+                    cycleCount += pageStep;
+
+                    // Trace: opening the panel shows the story at cycleCount 1; five forward
+                    // presses show the how-to-play pages, reaching cycleCount 6, and the sixth
+                    // closes.
                     if (cycleCount == 1)
                     {
-                        titleText.text = "THE STORY!";
+                        titleText.text = PageTitle("THE STORY!");
                         // Paragraphs are separated by two newline characters, so the Text
                         // component shows a blank line between them.
                         mainText.text = "It is the far future!\n\n" +
@@ -97,9 +149,9 @@
                     }
                     else if (cycleCount == 2)
                     {
-                        // All five how-to-play pages share this title; only the body text changes
-                        // from page to page.
-                        titleText.text = "HOW TO PLAY!";
+                        // All five how-to-play pages share this heading; the position added by
+                        // PageTitle tells them apart.
+                        titleText.text = PageTitle("HOW TO PLAY!");
                         mainText.text = "Enemies will spawn on each level! Eliminate them all to move on to the next!\n\n" +
                             "To take out an enemy, move near them and LET OFF A FART!!! Any enemies caught in the stench radius will EXPLODE!\n\n" +
                             "Even better, any enemy caught in the explosion of another enemy will also explode, allowing you to create chain reactions!\n\n" +
@@ -107,7 +159,7 @@
                     }
                     else if (cycleCount == 3)
                     {
-                        titleText.text = "HOW TO PLAY!";
+                        titleText.text = PageTitle("HOW TO PLAY!");
                         mainText.text = "BUT BE WARNED!\n\n" +
                             "Your farts are limited, so don't go popping off willy nilly!\n\n" +
                             "Luckily, a gas meter is always building up! Once it's full, you will get an extra fart! " +
@@ -120,7 +172,7 @@
                     }
                     else if (cycleCount == 4)
                     {
-                        titleText.text = "HOW TO PLAY!";
+                        titleText.text = PageTitle("HOW TO PLAY!");
                         mainText.text = "You also have the power of SLOWMOO!!!\n\n" +
                             "This will slow down time for a limited period but YOU will still move at normal speed!\n\n" +
                             "You can also push enemies by firing MOOVES at them! (Moo + wave = moove!) " +
@@ -131,7 +183,7 @@
                     }
                     else if (cycleCount == 5)
                     {
-                        titleText.text = "HOW TO PLAY!";
+                        titleText.text = PageTitle("HOW TO PLAY!");
                         mainText.text = "BUT! Don't spend too much time herding enemies together! " +
                             "Take too long to blow up an enemy, and the DEATH OF COWS will chase you! It won't leave until you die or you blow an enemy up!\n\n" +
                             "FURTHERMORE!\n\n" +
@@ -139,23 +191,20 @@
                     }
                     else if (cycleCount == 6)
                     {
-                        // This is the last page, so the next press reaches the closing branch
-                        // below.
-                        titleText.text = "HOW TO PLAY!";
+                        // This is the last page, so the next forward press reaches the closing
+                        // branch below.
+                        titleText.text = PageTitle("HOW TO PLAY!");
                         mainText.text = "The enemies you encounter have different behaviours and attacks! " +
                             "When you face new ones, study them to learn how to best deal with their threat!\n\n" +
                             "Power-ups will also appear to help you in your quest! Simply move over them to pick them up!\n\n" +
                             "GOOD LUCK OUT THERE!\n\n" +
                             "NOW GET A MOO-VE ON!!!";
                     }
-                    else if (cycleCount >= 7)
-                    {
-                        // Closing here clears both texts just like the Escape path, so either way
-                        // of leaving puts the panel in the same state.
-                        cycleCount = 0;
-                        titleText.text = string.Empty;
-                        mainText.text = string.Empty;
-                        howToPlayPanel.SetActive(false);
+                    else if (cycleCount > pageCount)
+                    {
+                        // The Escape path closes through the same method, so either way of
+                        // leaving puts the panel in the same state.
+                        ClosePanel();
                     }
                 }
             }
